Spilling a cup leaves its liquid level out of step with its volume. Volume drops to 0, but the liquid object goes back to the transform it had at Start, and that transform stands for the starting volume (0.485 by default), not for an empty cup. On the next fill the level climbs from that height, so a nearly empty cup looks almost full, and filling on to maxVolume pushes the liquid far above the rim. After a spill, the liquid should sit at the level that matches a volume of 0, so the level tracks volume again.

The spill branch in FixedUpdate hides the renderer and its WaterTile children, writes oriLiquidPosition and oriLiquidScale back into the liquid's local transform, and sets volume to 0. The comment there says that restoring the recorded transform makes the next fill start from empty. That is true only if the recorded transform is the empty level, and nothing makes it so. Start records the transform as the scene sets it up, and at that moment volume is whatever the field holds, 0.485 unless the inspector changes it.

The model in FillCup is plain. Each step moves the liquid up by fillRate with Translate, stretches its Y scale by scaleRate, and adds the same two amounts to volume. Volume is therefore the sum of everything FillCup has applied to the transform. A volume of 0.485 at Start means the recorded transform is the level you would reach after 0.485 worth of filling from empty. Putting that transform back while setting volume to 0 breaks the link between the two.

Take the glass the kitchen tests build: fillRate 0.01, no scaleRate, maxVolume 0.6, start volume 0.485. From Start it fills until volume passes 0.6, which is about twelve steps, and the liquid ends roughly 0.12 above the recorded position. Now spill it and fill again. Volume begins at 0. After five steps volume is 0.05, as the tests expect, but the liquid is already 0.05 above the recorded position, about as high as a 0.535 cup. Filling on until volume passes 0.6 takes about sixty steps, and the liquid ends around 0.6 above the recorded position, roughly five times as high as the full level before the spill. In a real cup that liquid sticks out well past the rim.

The volume numbers are right, and the tests pin them: 0.535 after filling, 0 after the spill, 0.05 after refilling. Only the transform is wrong. So the fix must leave volume handling alone and change only where the liquid is put when the cup spills.

One alternative the code hints at is to restore volume to its starting value on a spill instead of 0, to match the restored transform. That contradicts the spill's purpose, breaks the tested 0 after a spill, and breaks the 0.05 after refilling. Another alternative is to record the empty level in Start. But reaching it means moving the liquid with Translate, the same call FillCup uses, so the offset follows the liquid's own rotation. Doing that in Start means moving the real object and moving it back. It is simpler to work it out when the spill happens: restore the recorded transform, then undo the starting volume's worth of filling with the same calls FillCup uses.

The amount to undo follows from the rates. One fill step adds fillRate plus scaleRate to volume. So the starting volume divided by that sum is the number of steps the recorded transform lies above empty. That can be a fractional number of steps. The empty level is the recorded transform translated by minus fillRate times that many steps, with scaleRate times that many steps taken off the Y scale. Using Translate in the liquid's own space, as FillCup does, keeps the direction and units the same as the fill, so the cup's rotation and the parent's scale need no extra handling.

For that I need the starting volume. I will record it in Start next to the position and scale, inside the same check on liquid, and put the restore and the undo into a small private method that the spill branch calls. The header comment says Start records the position and scale so a spill can restore them. The comment in the spill branch claims the restore alone empties the cup. Both become false and both need rewording. The private fields are not reachable from outside, so nothing else has to change. OnLinkedTouch, FillCup and the listener messages are untouched.

Several edge cases need care. If fillRate plus scaleRate is zero, filling never changes volume, and there is no mapping from volume to level. In that case the recorded transform is kept as it is today, and Mathf.Approximately covers it. A draining cup with negative rates works too. With fillRate -0.01 and a start of 0.485 the step count is -48.5, and the translation is -(-0.01)(-48.5), which is -0.485. That is exactly where draining from the recorded level would reach volume 0. If the start volume is 0, the step count is 0 and the recorded transform is restored unchanged, as today. The same holds if Start has not run, because all the recorded values are then zero. Mixed signs, such as a positive fillRate with a negative scaleRate, follow the same arithmetic, because it is just FillCup run backwards.

One result may look odd. A scaling cup whose recorded Y scale is smaller than the scale it would shed can end up with a negative Y scale at empty. I will not clamp it. Clamping would make the next fill out of step with volume again, which is the very fault being fixed. And a cup set up that way already implies that empty means a level below its mesh.

This also fits the visibility rules in FillCup. A filling cup below minVolume turns its renderer back on at once, and the comment there says it refills after a spill. Today that shows a tall column of liquid at volume 0. With the liquid at the empty level, the refilling cup shows the level rising from the bottom, which is what the rule seems meant to give. The draining branch, which hides the liquid below minVolume, is not affected, because the spill branch already hides the renderer itself.

The new lines still give the test setup the same volumes: 0.535, 0, then 0.05. For that glass, the liquid now sits 0.485 below the recorded position right after the spill, 0.435 below it after five refill steps, and only slightly above it when volume passes 0.6 again, close to the level the cup reached before the spill. A test should pin this. It should check the liquid's local position after the spill against the recorded position minus the starting volume over fillRate steps. It should also check that filling from empty up to maxVolume ends within one fill step of the level reached from the start. A second case with a nonzero scaleRate should check that the Y scale comes back by the matching share.

@@ -3,7 +3,9 @@
  * particles and a sound when the cup tips past horizontal. FixedUpdate makes both checks on every
  * physics step. FillCup raises the liquid object, can also stretch it, and adds the same amounts
  * to volume. It shows or hides the renderer and its WaterTile children according to the min and
- * max volume. Start records the liquid's local position and scale so a spill can restore them.
+ * max volume. Start records the liquid's local position, scale and volume. A spill puts the
+ * liquid at the level that stands for a volume of 0, worked out from those and the fill rates,
+ * so the level keeps matching volume after a refill.
  */
 using UnityEngine;
 using UnityStandardAssets.Water;
@@ -19,6 +21,8 @@
 	public GameObject targetCollider;
 	Vector3 oriLiquidPosition;
 	Vector3 oriLiquidScale;
+	// Volume that the recorded liquid transform stands for.
+	float oriVolume;
 	public float volume = 0.485f;
 	public float maxVolume;
 	public float minVolume;
@@ -35,6 +39,7 @@
 		{
 			oriLiquidPosition = liquid.transform.localPosition;
 			oriLiquidScale = liquid.transform.localScale;
+			oriVolume = volume;
 		}
 	}
 	
@@ -85,9 +90,9 @@
 				tile.gameObject.GetComponent<Renderer>().enabled = false;
 			}
 			liquid.GetComponent<Renderer>().enabled = false;
-			// Restoring the recorded transform makes the next fill start from empty.
-			liquid.transform.localPosition = oriLiquidPosition;
-			liquid.transform.localScale = oriLiquidScale;
+			// Put the liquid at the level that stands for a volume of 0, so the next fill
+			// starts from empty and the level keeps matching volume.
+			EmptyLiquid();
 			volume = 0f;
 			
 			// sound
@@ -113,6 +118,27 @@
 			return;
 		
 		isOn = onState;
+	}
+	
+	void EmptyLiquid()
+	{
+		liquid.transform.localPosition = oriLiquidPosition;
+		liquid.transform.localScale = oriLiquidScale;
+		
+		// The recorded transform stands for oriVolume, not for an empty cup. Every step of
+		// FillCup moves the liquid by fillRate and scales it by scaleRate for fillRate + scaleRate
+		// of volume, so the empty level lies oriVolume / (fillRate + scaleRate) steps back.
+		float volumeRate = fillRate + scaleRate;
+		// Without a net rate volume never follows the transform, so the recorded one is kept.
+		if (Mathf.Approximately(volumeRate, 0f))
+			return;
+		
+		float steps = oriVolume / volumeRate;
+		liquid.transform.Translate(0, -fillRate * steps, 0);
+		if (Mathf.Abs(scaleRate) > 0)
+		{
+			liquid.transform.localScale -= new Vector3(0, scaleRate * steps, 0);
+		}
 	}
 	
 	void FillCup()
